A cancel request from the mapping pane's view model does not reliably reach the right grids. After the pane is given a different view model, the earlier one can still cancel edits in it, and returning to a view model makes it cancel twice. A request also reaches only one grid beneath the pane. Only the current view model should cancel edits, and in every grid.

The handler for the pane's DataContext change looks only at the value that has just arrived. If it is a MappingPaneViewModel, vm_CancelGridViewEdit is attached to its CancelGridViewEdit, and nothing in that handler detaches it from the view model that was there before. Every view model the pane has ever shown therefore keeps a route into the control. That has two effects: a replaced view model can throw away what the user is typing against its successor, and it keeps a reference to the view for as long as it lives.

Take view models A and B, with the context going from A to B and back to A. Under the present lines A ends up with two subscriptions and B with one, so a request from A runs the cancel handler twice, and a request from B still runs it although B is no longer shown. With the new lines the move to B detaches A, and the move back detaches B and attaches A once. A has exactly one subscription and B has none.

The change notification already carries both values, so I take the old view model from e.OldValue and the new one from e.NewValue. Keeping the last view model in a field would also work, but it would duplicate what the event supplies and could drift from it. Both values go through an "as" cast, so a first assignment with no old value, or a context of some other type, simply skips that half. Clearing the context now detaches the old view model too, where today the null check lets the handler finish without doing anything about it.

The other half of the problem is what happens once a request arrives. FindChildByType hands back a single RadGridView, and CancelEdit is called on that one alone. With two grids beneath the pane and the edit open in the second, the request goes to the first and the edit stays open. ChildrenOfType from the same Telerik library gives all of them, so I call CancelEdit on each. I considered picking out only the grid being edited, but the present code already calls CancelEdit without checking for an open edit, so doing so for each grid keeps that approach. With one grid the result is the same as now, and with none the loop does nothing. I copy the results into a list first, because cancelling an edit probably swaps the editor element out of the visual tree, and I do not want to walk that tree while it changes.

A test should swap A for B, raise the event on A and find an open edit untouched, then raise it on B and find the edit cancelled. Going back to A should lead to one call of the handler per request. A second case should place two grids beneath the pane, open an edit in the later one and check that a single request closes it. Grids whose visuals have not been created yet are not found by either lookup, which should be harmless since they can hardly have an edit open.

@@ -121,10 +121,18 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var vm = DataContext as MappingPaneViewModel;
-            if (vm != null)
+            // The subscription follows the DataContext: a view model that is no longer shown must
+            // not cancel edits made against its successor, nor keep this control alive.
+            var oldVm = e.OldValue as MappingPaneViewModel;
+            if (oldVm != null)
             {
-                vm.CancelGridViewEdit += vm_CancelGridViewEdit;
+                oldVm.CancelGridViewEdit -= vm_CancelGridViewEdit;
+            }
+
+            var newVm = e.NewValue as MappingPaneViewModel;
+            if (newVm != null)
+            {
+                newVm.CancelGridViewEdit += vm_CancelGridViewEdit;
             }
         }
 
@@ -148,10 +156,11 @@
 
         private void vm_CancelGridViewEdit(object sender, System.EventArgs e)
         {
-            // Cancels the edit on the RadGridView found beneath this control; if none is found,
-            // nothing happens.
-            var radGrid = this.FindChildByType<RadGridView>();
-            if (radGrid != null)
+            // Cancels the edit on every RadGridView found beneath this control, since any of them
+            // may be the one being edited; if none is found, nothing happens. The grids are
+            // collected first because cancelling an edit can change the visual tree being walked.
+            var radGrids = this.ChildrenOfType<RadGridView>().ToList();
+            foreach (var radGrid in radGrids)
             {
                 radGrid.CancelEdit();
             }
